In the caravan dialog, the number on a tab depends on which tab is open. A caravan that belongs on neither tab, such as another player's caravan on its way home, is added to whichever tab is not being shown, so a tab can promise a caravan and then open without it. Separately, from the tenth row on, row names sort ahead of the second row, so long lists can appear out of order. Each tab's number should always equal the rows it lists, and row names should sort in list order at any length.

The dialog has one rule for which caravans appear as rows and a different, looser one for the numbers on the tabs. Rows go through FitsCurrentFilter, which looks at ownership and at the two trading states. The numbers come from the same loop. An army that fits the open tab is counted for that tab, and anything else for which IsCaravan is true is counted for the other tab.

That second branch is the fault. It treats "does not fit the open tab" as "fits the other tab", and those are not the same thing. The description above FitsCurrentFilter says so itself: other players' caravans in state 31 fit neither filter, and nor does an army in any state besides the two trading ones. Such a caravan falls through to the else branch and is always credited to the tab the player is not looking at.

Take a moving-army list holding only one foreign caravan in state 31. With Incoming open, FitsCurrentFilter returns false, IsCaravan is presumably true, and outgoingCount becomes 1. When the player goes to Outgoing, the rule rejects the caravan again, but now incomingCount becomes 1 and outgoingCount is 0. The number moves from tab to tab ahead of the player, and neither tab ever has a row for it. With the new counting, both numbers are 0 on either tab.

A mixed list shows the same drift. Suppose there is one own caravan in state 30 and one foreign caravan in state 31. With Incoming open, the present code reports 0 incoming and 2 outgoing; with Outgoing open, it reports 1 incoming and 1 outgoing. The right answer is 0 and 1 in both cases, and that is what a count independent of currentFilter gives.

So I want a single rule that answers which tab an army belongs to, if any, without knowing which tab is open. TryGetFilter does that. An army in ARMYSTATE_TRADING belongs to Outgoing when it is the player's own and to Incoming otherwise; an army in ARMYSTATE_TRADING_RET belongs to Incoming only when it is the player's own; everything else gets false. FitsCurrentFilter keeps its name and its meaning, and becomes that answer compared with currentFilter.

The smaller alternative is to tighten the else branch, for instance by excluding foreign caravans in state 31 there. That would repeat part of the rule in a second place and still miss a caravan in some third state. Another option is to give FitsCurrentFilter a filter argument and ask it twice per army. That works too, but a classification that yields at most one tab makes it plain that no army can be counted for both.

Counting no longer asks IsCaravan at all. The row rule never did: it accepts an army on ownership and state alone. If an army in a trading state somehow answered false to IsCaravan, it would today get a row on its own tab and yet be missing from that tab's number while the other tab is open. Using the row rule for the numbers removes that disagreement as well, and I would rather have the number follow the rows than add a condition that could hide a row shown today.

The second fault is in the row names. Each row is named by putting a single zero in front of its running number, which gives 01 to 09 and then 010, 011 and so on. As text, 010 comes after 01 and before 02. A name built this way is plainly meant for sorting, and the table probably orders its children by name, though whether that is switched on in the prefab still has to be checked. If it is, a list of twelve shows its first row followed by the tenth, eleventh and twelfth, and then the second.

That would also spoil the background colors, since the running number picks them. The comment on that number says it both names the row and chooses its color, so a row sorted into the wrong place carries the wrong stripe with it.

GetRowName pads every row number to the same number of digits, taken from how many rows the shown tab will have and never fewer than two. With twelve rows the names become 01 to 12, and text order equals numeric order. With nine rows or fewer the names are exactly the ones in use now. With a hundred and five rows they run from 001 to 105. A fixed width of three would be shorter to write, but it would change the names of short lists for no benefit and would fail in the same way at a thousand.

That width has to be known before the first row is named, which is one reason to count in a loop of its own ahead of the row loop. The other is clarity: the row loop then only builds rows, and nothing in it touches a count. The price is a second call to MovingArmyList and a second walk over it on each rebuild. The list of moving armies is probably short, and each step is a couple of comparisons, so I accept that. Both walks happen within one call of SetupActionList, so they should see the same armies.

The rows themselves must not change. Checking the new rule against the old one: own in state 30 is Outgoing in both, foreign in state 30 is Incoming in both, own in state 31 is Incoming in both, and foreign in state 31 is nowhere in both. Any other state is rejected by both. TryGetFilter has to assign its out parameter even when it returns false; it sets Incoming there, and both places that call it look at the value only after a true result.

Nothing changes for the rest of the program. SetupActionList keeps its signature, the ListFilter values stay as they are, and the countdown display fetches this component by its type, which is unaffected. The comments do need care: the one promising that both counts start from zero beside the table clearing now belongs to the counting step, and the description of which caravans match which tab moves to the method that decides it.

A test should feed lists covering own and foreign armies in states 30, 31 and some third state, rebuild with each tab open, and check that both numbers are the same either way and that the open tab's number equals its rows. A second case should build at least ten rows and check that sorting the names as text leaves them in list order, with a list of nine to pin down that short lists keep 01 to 09. The hundred-row boundary is worth one more check, since that is where the width grows.

@@ -4,6 +4,8 @@
  * whenever the hero engine reports a list update or an army added, removed or changing state. Each
  * row is a CaravanActionListItemScript that the dialog fills, hands its army and wires to the
  * dialog's own handlers. The dialog holds one countdown-or-absolute time mode shared by all rows.
+ * Each tab carries the number of caravans it lists. TryGetFilter alone decides which tab an army
+ * belongs to, for the rows and for both numbers, so the numbers are the same on either tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 
 	private const byte ARMYSTATE_TRADING = 30;
 	private const byte ARMYSTATE_TRADING_RET = 31;
+
+	// Row names have at least this many digits, so a short list is named 01, 02 and so on.
+	private const int MIN_ROW_NAME_DIGITS = 2;
 
 	public enum ListFilter:int {
 		Incoming = 0,
@@ -83,6 +88,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Pads the row number with zeros to one width for the whole list, so that sorting the names as
+	/// text keeps the rows in list order. For example, a list of 12 rows is named 01 to 12, and a
+	/// list of 105 rows is named 001 to 105.
+	/// </summary>
+	private string GetRowName(int rowNumber, int rowCount) {
+		int digits = Mathf.Max(MIN_ROW_NAME_DIGITS, rowCount.ToString().Length);
+		return rowNumber.ToString("D"+digits);
+	}
+
 	public void SetupActionList () {
 		dialogHeader.text = GetHeaderText();
 
@@ -90,8 +105,25 @@
 		int incomingCount = 0;
 		int outgoingCount = 0;
 		
-		// The table is cleared before any row is added, and both tab counts start from zero on
-		// every rebuild.
+		// Both tabs are counted from zero on every rebuild, before any row is built. The counts use
+		// the same rule that picks the rows, so they do not depend on the tab being shown.
+		foreach (ArmyDetails army in heroEngine.MovingArmyList()) {
+			ListFilter armyFilter;
+			if(!TryGetFilter(army, out armyFilter)) {
+				continue;
+			}
+
+			if(armyFilter == ListFilter.Incoming) {
+				incomingCount++;
+			}
+			else {
+				outgoingCount++;
+			}
+		}
+		// The number of rows about to be built, which sets the width of the row names.
+		int shownCount = (currentFilter == ListFilter.Incoming) ? incomingCount : outgoingCount;
+
+		// The table is cleared before any row is added.
 		CommonUtils.ClearUITable(actionsTable);
 		// Running row number from 1. It names each row and picks its background color, so the
 		// first row gets the odd color.
@@ -99,7 +131,7 @@
 		foreach (ArmyDetails army in heroEngine.MovingArmyList()) {
 			if(FitsCurrentFilter(army)) {
 				CaravanActionListItemScript actionItem = NGUITools.AddChild(actionsTable.gameObject, caravanListItemPrefab).GetComponent<CaravanActionListItemScript>();
-				actionItem.gameObject.name = "0"+i;
+				actionItem.gameObject.name = GetRowName(i, shownCount);
 				actionItem.targetLabel.text = army.targetPlayer;
 				actionItem.targetOwner.text = army.armyName;
 				actionItem.timeRemainingLabel.text = string.Empty;
@@ -167,22 +199,6 @@
 					actionItem.hiddenBackground.color = UIFontStyle.SpriteListItemOddColor;
 				}
 				i++;
-				
-				// A row that fits the filter is counted for the tab being shown.
-				if(currentFilter == ListFilter.Incoming) {
-					incomingCount++;
-				}
-				else {
-					outgoingCount++;
-				}
-			}
-			else if(army.IsCaravan()) {
-				if(currentFilter == ListFilter.Incoming) {
-					outgoingCount++;
-				}
-				else {
-					incomingCount++;
-				}
 			}
 		}
 
@@ -227,26 +243,35 @@
 	}
 
 	/// <summary>
-	/// Incoming matches the player's own caravans in state 31 and other players' caravans in state
-	/// 30. Outgoing matches only own caravans in state 30. Other players' caravans in state 31, and
-	/// any army in another state, fit neither filter.
+	/// Finds the one tab an army belongs to, whichever tab is being shown. Incoming takes the
+	/// player's own caravans in state 31 and other players' caravans in state 30. Outgoing takes
+	/// only own caravans in state 30. Other players' caravans in state 31, and any army in another
+	/// state, belong to neither tab. The result is then false and the filter value means nothing.
+	/// </summary>
+	private bool TryGetFilter(ArmyDetails caravan, out ListFilter filter) {
+		bool result = false;
+		filter = ListFilter.Incoming;
+
+		if(caravan.armyData.state == ARMYSTATE_TRADING) {
+			if(caravan.isPlayerArmy) {
+				filter = ListFilter.Outgoing;
+			}
+			result = true;
+		}
+		else if(caravan.armyData.state == ARMYSTATE_TRADING_RET) {
+			// Only the player's own caravans are listed on their way back.
+			result = caravan.isPlayerArmy;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// True when the army belongs to the tab being shown and so gets a row.
 	/// </summary>
 	private bool FitsCurrentFilter(ArmyDetails caravan) {
-		bool result = false;
-
-		if(currentFilter == ListFilter.Incoming) {
-			if((caravan.isPlayerArmy && caravan.armyData.state == ARMYSTATE_TRADING_RET) ||
-				(!caravan.isPlayerArmy && caravan.armyData.state == ARMYSTATE_TRADING)) {
-				result = true;
-			}
-		}
-		else if(currentFilter == ListFilter.Outgoing) {
-			if(caravan.isPlayerArmy && caravan.armyData.state == ARMYSTATE_TRADING) {
-				result = true;
-			}
-		}
-
-		return result;
+		ListFilter caravanFilter;
+		return TryGetFilter(caravan, out caravanFilter) && caravanFilter == currentFilter;
 	}
 
 }
